On the sign-in screen, clicking a line of the benefits list leaves no trace: the list looks the same before and after, so a player cannot tell which benefit a following action belongs to. The picked reward also stays the entry from the moment of the click, even when a refreshed list brings a newer one.

Please have the list mark the clicked line with a leading "> ", keep mark and current reward on that benefit across refreshes, and start unmarked whenever the screen is opened or closed. Unmarked lines must read exactly as today.

ShowList is the only place that writes the list label. It empties the text, then appends one line per reward: the name, the count when it is above zero, a colon and the localized state. Nothing in that text depends on which reward has been picked, so the list cannot tell the player about the choice at all.

The choice itself is made in OnChoose, which reads the module's List at the clicked index, puts the result in CurrentReward and sends the Callback message. The label is not touched there. If a refresh follows, ShowList draws the new rewards and leaves CurrentReward alone. Should the module build new DailyReward objects for each answer, which is probable but which I have not confirmed, CurrentReward then points at an entry that is no longer in the list, with whatever state it had at the click.

So there are two needs with one root: the view has to know which line was clicked and find that line again when new data arrives. I want a small piece of selection state, a draw step that can run without new data, and a lookup that matches an old entry to its successor.

The obvious shortcut is to mark whichever line equals CurrentReward and keep no extra state. That does not work well, because BenefitModule also assigns CurrentReward by itself, for the welfare reward, and reads CurrentReward.Type when it builds a request and when it handles an answer. Some of those reads have no null check on CurrentReward, so I cannot empty the field to take a mark off. A separate private field, chosen, is set by a click, moves only to the same benefit's entry on a refresh, and can be cleared freely while CurrentReward keeps its value.

Remembering the index instead of the reward is the other candidate. It is shorter, but an index says nothing about identity: if a refreshed list has one entry fewer at the top, the mark silently slides to a different benefit. I prefer to look for the entry. FindLine first asks for the very same object, which covers a module that updates its rewards in place, and otherwise takes the first entry with the same Name and the same Callback. The callback tells one kind of benefit from another for this view, and the name separates two entries that might share a handler.

Drawing has to be possible at the moment of the click, when no event has fired. ShowList therefore keeps the rewards it was given and hands over to DrawList. I keep a copy and not the reference, because the module may clear and refill its own list while a request is under way, and a redraw in that window would show a half-filled list. The copy is shallow, so a reward changed in place shows its current values at the next draw.

FollowChoice decides what a refresh does to the selection. With nothing chosen it returns. If CurrentReward is no longer the clicked object, someone else has put another reward there, and a mark on the old line would be a lie, so the choice is dropped and CurrentReward is left as it stands. If the benefit is missing from the new list, the choice is dropped as well, and again CurrentReward stays, since the module may still need its Type for an answer on the way. Otherwise both fields move to the fresh entry.

Take a list with two rewards: Salary with count 100 and state 1, and Gift with count 0 and state 2, and suppose the two states read "open" and "taken". Today the label becomes "Salary 100: open\nGift: taken\n", and after OnChoose("0") it is still exactly that. Under the new lines the first draw gives the same string, character for character, and after OnChoose("0") the label reads "> Salary 100: open\nGift: taken\n".

Now let a refresh bring a new Salary object with state 2. Today the label shows "Salary 100: taken" on its first line, while CurrentReward still holds the old object with state 1. With the change the first line is "> Salary 100: taken" and CurrentReward is the new object with state 2. If the same refresh had put Gift first, the mark would sit on the second line, where an index would have put it on Gift.

OnUIToggle runs on opening and on closing, so clearing chosen there before the Opened check covers both. The redraw right after it takes the mark off the text that is already on the label; otherwise the old mark would remain until the next answer. DrawList returns at once when no list has ever arrived, so the first opening does not wipe whatever text the label starts with, and a click that somehow precedes the first list is simply remembered and marked when the list comes.

In OnChoose the order matters. CurrentReward is set first, then chosen, then the label is redrawn, and only then does SendMessage run. OnWelfare depends on CurrentReward being in place, and that still holds. A handler that opens another screen may well cause this one to be toggled, and in that case the mark should be cleared after it was drawn and not drawn after it was cleared. Drawing first gives that. The comment above SendMessage speaks of the line directly above it, so its wording has to follow.

The mark is a plain "> " in front of the line. I avoid colour codes, since I would have to check how the label treats them, and I avoid a new localized text, since that would need entries in every language file. The other lines are not indented to match, because unmarked lines should keep their present text. One thing to check on the real screen is that a long line does not wrap because of the two extra characters, as clicks probably depend on each reward taking one row.

Moving the line format into LineText keeps the count rule and the state key in one place, with the same expression as before. Since the loop now has a line number to compare and builds the whole text before assigning it, a StringBuilder fits better than appending to the label's property on every pass, and it needs System.Text. The file's opening comment and the class summary describe what a click does and what the list shows, so both get the mark added.

A test should pin down the text before any click as equal to today's, the mark after a click, the mark and CurrentReward following a reordered list of new objects, and a list without the chosen benefit giving no mark while CurrentReward keeps its old value. It should also assign a different reward to CurrentReward between click and refresh and expect the mark gone with that assignment intact, and toggle the block to see that the mark disappears without CurrentReward becoming null.

@@ -1,28 +1,40 @@
 /*
  * Drives the sign-in screen from BenefitModule. Opening the block subscribes ShowList and
  * ShowLogIn to the module's refresh events, requests the benefit info and checks the welfare box;
- * those events then fill the two labels. Choosing a list line stores that reward and sends its
- * Callback as a message to this object. The message lands on one of the On… handlers below, most
- * of which ask the module to take the benefit.
+ * those events then fill the two labels. Choosing a list line stores that reward, marks the line
+ * and sends the reward's Callback as a message to this object. The message lands on one of the On…
+ * handlers below, most of which ask the module to take the benefit. The mark follows the benefit
+ * through later refreshes and is dropped when the block is toggled.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Assets.Core;
 using Assets.GameLogic.Data;
 using Assets.GameLogic.GameModules.BenefitModule;
 
-/// <summary>The sign-in (benefits) screen: the list of benefits (name, count, state), the reward picked, the seven login days and the welfare box.</summary>
+/// <summary>The sign-in (benefits) screen: the list of benefits (name, count, state) with the clicked line marked, the reward picked, the seven login days and the welfare box.</summary>
 public class SignInView : MonoBehaviour
 {
     public static SignInView Instance;
 
     public SignInBox Box;
 
+    /// <summary>The reward picked last. BenefitModule reads and sets it too, so it is never emptied here.</summary>
     public DailyReward CurrentReward;
 
     public UILabel ListLabel;
 
     public UILabel LogInLabel;
+
+    // Stands in front of the clicked line.
+    const string ChosenMark = "> ";
+
+    // The rewards drawn last, null until the first list arrives.
+    List<DailyReward> listed;
+
+    // The reward whose line was clicked since the block was toggled, null when there is none.
+    DailyReward chosen;
 
     void Awake()
     {
@@ -41,6 +53,9 @@
         // and closing leaves none attached.
         benefit.refreshRewardListEventHandler -= ShowList;
         benefit.refreshLogInEventHandler -= ShowLogIn;
+        // Every visit starts without a marked line. CurrentReward stays, the module may still need it.
+        chosen = null;
+        DrawList();
         if (ui.Opened)
         {
             benefit.refreshRewardListEventHandler += ShowList;
@@ -57,13 +72,65 @@
 
     void ShowList(List<DailyReward> list)
     {
-        ListLabel.text = string.Empty;
-        foreach (DailyReward reward in list)
+        // A copy, so that a redraw between two refreshes does not depend on the module's own list.
+        listed = new List<DailyReward>(list);
+        FollowChoice();
+        DrawList();
+    }
+
+    /// <summary>Moves the choice to the entry of the same benefit in the list that just arrived.</summary>
+    void FollowChoice()
+    {
+        if (chosen == null)
         {
-            // The count is added only when it is above zero. The state picks the localized text by
-            // key suffix, e.g. state 2 reads "signin_state2".
-            ListLabel.text += reward.Name + (reward.Count > 0 ? " " + reward.Count : "") + ": " + Localization.GetString("signin_state" + reward.state) + "\n";
+            return;
         }
+        // When the module has put another reward in CurrentReward, the clicked line no longer counts.
+        int line = chosen == CurrentReward ? FindLine(chosen) : -1;
+        if (line < 0)
+        {
+            chosen = null;
+            return;
+        }
+        chosen = listed[line];
+        CurrentReward = chosen;
+    }
+
+    void DrawList()
+    {
+        if (listed == null)
+        {
+            return;
+        }
+        int chosenLine = FindLine(chosen);
+        StringBuilder text = new StringBuilder();
+        for (int i = 0; i < listed.Count; i++)
+        {
+            if (i == chosenLine)
+            {
+                text.Append(ChosenMark);
+            }
+            text.Append(LineText(listed[i])).Append("\n");
+        }
+        ListLabel.text = text.ToString();
+    }
+
+    string LineText(DailyReward reward)
+    {
+        // The count is added only when it is above zero. The state picks the localized text by
+        // key suffix, e.g. state 2 reads "signin_state2".
+        return reward.Name + (reward.Count > 0 ? " " + reward.Count : "") + ": " + Localization.GetString("signin_state" + reward.state);
+    }
+
+    /// <summary>The line of the reward itself, else of the first entry with its name and callback, else -1.</summary>
+    int FindLine(DailyReward reward)
+    {
+        if (reward == null)
+        {
+            return -1;
+        }
+        int line = listed.IndexOf(reward);
+        return line >= 0 ? line : listed.FindIndex(other => other.Name == reward.Name && other.Callback == reward.Callback);
     }
 
     void ShowLogIn(List<BenefitData> list)
@@ -78,8 +145,11 @@
         // The clicked line sends its index as a string. It indexes the module's List directly, so
         // it must be a valid position there.
         CurrentReward = Module<BenefitModule>.Instance.List[int.Parse(index)];
+        // Marked before the callback runs, since a handler may lead to this block being toggled.
+        chosen = CurrentReward;
+        DrawList();
         // SendMessage calls the method named by Callback on this object. Handlers such as
-        // OnWelfare rely on CurrentReward having been set on the line above.
+        // OnWelfare rely on CurrentReward having been set above.
         SendMessage(CurrentReward.Callback);
     }
 
